The trait effect that generates a resource loses track of its subscription to the resource's "produced" event. Suppose the resource becomes produced while the villager is out of town, and the effect is disabled after that. The handler is then never removed, and it can later register production for a disabled trait. The standing production entry also ignores the resource losing its produced state. The effect should follow the resource's produced state for as long as it is enabled, and it should clean up fully when disabled.

Today the effect handles the resource's produced state in three places, and each one decides on its own whether a subscription exists. EnableEffect subscribes RefreshResourceProducedChange to OnProducedChanged only when HasResourceProduced is false. If the resource is already produced, it registers the Traits production straight away. RefreshResourceProducedChange unsubscribes itself only when state is true and the villager IsInTown. DisableEffect removes the handler only if HasResourceProduced is false at the moment of disabling. Nothing records whether a subscription actually exists, so these three checks can disagree.

One sequence shows the leak. The effect is enabled while the resource is not produced, so the handler is attached. The resource then becomes produced while Trait.TraitsOwner.Villager.IsInTown is false. The handler does nothing and stays attached, as its comment says. Later DisableEffect runs. HasResourceProduced is now true, so the `-=` branch is skipped, while the int.MinValue reset still goes out. The handler is left on the resource with no owner. On any later OnProducedChanged(true), if the villager is in town, it calls ChangeProduction with a real amount for an effect that is disabled. That undoes the reset DisableEffect just made. If the effect is enabled again, the handler can also end up attached twice.

The second gap runs the other way. If the resource was produced at enable time, the effect never subscribes. If the resource later stops being produced, the Traits entry stays registered. TriggerEffect treats a not-produced resource as one that grants nothing: it logs "Cancel GenerateResourceTraitEffect for trait: ..." and returns. So the standing production is inconsistent with the one-off grant. If the resource becomes produced again, nothing refreshes the entry either, because no handler exists.

The root cause is that "am I subscribed" is inferred from the resource's current state, and that state can change between enable and disable. The fix is to record the state explicitly. I will add two runtime flags. isListeningToProducedChange is true exactly while the handler is attached. isProductionRegistered is true while this effect has a live Traits entry. Both are marked NonSerialized. They are runtime bookkeeping, not configuration, so they must not be written into the serialized trait data. Copy deliberately does not copy them, because CreateInstance plus Copy builds a fresh instance that has not been enabled yet.

Once subscription is tracked, I can drop the self-unsubscribing design. The handler stays attached for the whole enabled period, from EnableEffect to DisableEffect, whatever the resource's state. That lets the effect react in both directions. When state becomes true and the villager is in town, it registers the entry if it has not done so already. When state becomes false while an entry is registered, it resets the entry with the same int.MinValue call DisableEffect uses. The next produced change then registers it again. The villager-out-of-town behaviour stays as it is: a true state while IsInTown is false is ignored and the effect keeps waiting.

I considered a smaller fix: keep the current code and make DisableEffect always run the `-=`. In C#, removing a delegate that was never added is harmless, so that alone would close the leak. It would still leave the production entry blind to the resource losing its produced state. It would also still allow double subscription if EnableEffect runs twice without a disable in between. The explicit flags fix all three problems and make the lifecycle readable, so I prefer them.

I will put the subscription and production calls behind four small private helpers. SubscribeToProducedChange and UnsubscribeFromProducedChange check the listening flag before touching the event, so repeated calls are no-ops. RegisterProduction and UnregisterProduction wrap the two ChangeProduction calls and keep isProductionRegistered in step. I cannot write one helper that returns the town resource, because I only know GetResourceById through its call sites. So each helper repeats TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id), as the existing code already does.

UnregisterProduction always sends the int.MinValue reset, even when the flag says nothing is registered. DisableEffect does this unconditionally today. Some code path outside this class may probably rely on the reset being sent on disable, for example after a load where the flag starts out false. So I keep that unconditional call in DisableEffect. Inside the handler, though, the reset is only sent when the flag is set. That avoids spamming production changes every time an unrelated not-produced notification fires.

EnableEffect becomes: subscribe, then register if the resource is produced right now. Registration on enable does not check IsInTown, as is the case today. That line is kept as it was, because enabling probably already happens only when the trait is active for a villager in town. TriggerEffect, ResourceAmountWithModifier, GetLoca and the difficulty formula are untouched. The one-off grant, the localised text and the rounding stay exactly as they are.

Example one, leak case, present lines. Enable runs with the resource not produced, so the handler is attached. OnProducedChanged(true) fires with IsInTown false, so there is no registration and the handler stays. Disable runs: HasResourceProduced is true, there is no `-=`, and ChangeProduction(this, Traits, int.MinValue) is sent. Later OnProducedChanged(true) fires with IsInTown true. The old handler calls ChangeProduction with GetResourceProduction(ResourceAmountWithModifier) on a disabled effect. Under the new lines, Disable sees isListeningToProducedChange is true, removes the handler and clears the flag. The later event reaches nothing, and the entry stays reset.

Example two, produced state lost, present lines. Enable runs with the resource produced, so the entry is registered and there is no subscription. The resource stops being produced, and the entry remains. It becomes produced again, and nothing happens. Under the new lines, Enable subscribes and registers. OnProducedChanged(false) sees isProductionRegistered and sends the int.MinValue reset. OnProducedChanged(true) with the villager in town registers again with the current ResourceAmountWithModifier. So a difficulty change made in between is picked up as well.

The file header and the inline comments describe the old lifecycle: subscribing only when not produced, and the handler unsubscribing itself. The comment in DisableEffect says it "mirrors the subscription made in EnableEffect, which only happens while the resource is not produced". All of these become false, so I will rewrite them to describe the enabled-period subscription and the two-way handling. The int.MinValue comment moves into UnregisterProduction together with the call it describes.

Tests should pin down several cases. Enable followed by Disable leaves no handler on OnProducedChanged, whichever produced state the resource has when Disable runs, including a change to produced while the villager was away. Enable called twice attaches the handler once. A false notification after registration sends exactly one int.MinValue reset and clears the entry, and a later true notification with the villager in town registers it again. A true notification with the villager out of town registers nothing but keeps listening. Disable still sends the reset even when nothing was registered, to match today's behaviour.

@@ -2,10 +2,12 @@
  * Grants a resource to the town on behalf of a villager's trait, as a one-off amount on trigger
  * and as a standing production entry of type Traits while enabled. The amount goes through an
  * optional local difficulty modifier, which may fold in the resource's own global production
- * modifier. If the resource is not produced yet, EnableEffect subscribes to its OnProducedChanged
- * event. RefreshResourceProducedChange then registers the production once the resource is produced
- * and the villager is in town, and unsubscribes itself. DisableEffect unsubscribes and resets the
- * production entry.
+ * modifier. While enabled, the effect stays subscribed to the resource's OnProducedChanged event,
+ * whatever the resource's produced state is. The production entry is registered on enable when the
+ * resource is produced, or later by RefreshResourceProducedChange once the resource is produced and
+ * the villager is in town. It is reset again when the resource stops being produced, so that it can
+ * be registered on the next change. DisableEffect removes the subscription whenever one exists and
+ * resets the production entry.
  */
 using System;
 using Framework;
@@ -30,6 +32,12 @@
 		[SerializeField, Tooltip("Global modifier is located in Resource scriptable object")]
 		private RunGlobalOrLocalDifficultyModifier difficultyModifier;
 
+		// Runtime state only: not serialized and not copied by Copy, since a copy starts disabled.
+		[NonSerialized]
+		private bool isListeningToProducedChange;
+		[NonSerialized]
+		private bool isProductionRegistered;
+
 		public override string EffectDescLocalised
 		{
 			get
@@ -77,28 +85,24 @@
 		{
 			base.DisableEffect();
 
-			// Mirrors the subscription made in EnableEffect, which only happens while the resource
-			// is not produced.
-			if (!TownManager.Instance.ResourcesOwner.HasResourceProduced(targetResource.Id))
-			{
-				TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).OnProducedChanged -= RefreshResourceProducedChange;
-			}
-
-			// Reports int.MinValue as this effect's Traits production for the resource.
-			TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).ChangeProduction(this, ResourceProduction.ResourceProductionType.Traits, int.MinValue);
+			// The subscription lasts for the whole enabled period, so it is removed whatever the
+			// resource's produced state is now.
+			UnsubscribeFromProducedChange();
+
+			// The reset is always sent on disable, even if no entry was registered by this instance.
+			UnregisterProduction();
 		}
 
 		public override void EnableEffect()
 		{
 			base.EnableEffect();
 
-			if (!TownManager.Instance.ResourcesOwner.HasResourceProduced(targetResource.Id))
-			{
-				TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).OnProducedChanged += RefreshResourceProducedChange;
-			}
-			else
-			{
-				TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).ChangeProduction(this, ResourceProduction.ResourceProductionType.Traits, GetResourceProduction(ResourceAmountWithModifier));
+			// Listens for the whole enabled period, so the entry follows the resource's produced state.
+			SubscribeToProducedChange();
+
+			if (TownManager.Instance.ResourcesOwner.HasResourceProduced(targetResource.Id))
+			{
+				RegisterProduction();
 			}
 		}
 
@@ -117,13 +121,53 @@
 
 		private void RefreshResourceProducedChange(bool state)
 		{
-			// Ignores a change to not-produced, and keeps listening while the villager is out of
-			// town.
-			if(state && Trait.TraitsOwner.Villager.IsInTown)
-			{
-				TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).OnProducedChanged -= RefreshResourceProducedChange;
-				TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).ChangeProduction(this, ResourceProduction.ResourceProductionType.Traits, GetResourceProduction(ResourceAmountWithModifier));
-			}
+			if(state)
+			{
+				// Keeps waiting while the villager is out of town, and registers the entry only once.
+				if(!isProductionRegistered && Trait.TraitsOwner.Villager.IsInTown)
+				{
+					RegisterProduction();
+				}
+			}
+			else if(isProductionRegistered)
+			{
+				// The resource is no longer produced, so the standing entry is dropped until it is
+				// produced again.
+				UnregisterProduction();
+			}
+		}
+
+		private void SubscribeToProducedChange()
+		{
+			if(isListeningToProducedChange)
+			{
+				return;
+			}
+			TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).OnProducedChanged += RefreshResourceProducedChange;
+			isListeningToProducedChange = true;
+		}
+
+		private void UnsubscribeFromProducedChange()
+		{
+			if(!isListeningToProducedChange)
+			{
+				return;
+			}
+			TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).OnProducedChanged -= RefreshResourceProducedChange;
+			isListeningToProducedChange = false;
+		}
+
+		private void RegisterProduction()
+		{
+			TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).ChangeProduction(this, ResourceProduction.ResourceProductionType.Traits, GetResourceProduction(ResourceAmountWithModifier));
+			isProductionRegistered = true;
+		}
+
+		private void UnregisterProduction()
+		{
+			// Reports int.MinValue as this effect's Traits production for the resource.
+			TownManager.Instance.ResourcesOwner.GetResourceById(targetResource.Id).ChangeProduction(this, ResourceProduction.ResourceProductionType.Traits, int.MinValue);
+			isProductionRegistered = false;
 		}
 
 		private string GetLoca()
